Every reading the source stores from its serial worker thread waits until the UI thread has run the PropertyChanged handlers. If the UI thread is itself waiting on that worker, for example while the port is being closed, the two threads deadlock and the application hangs. A listener that unsubscribes while a notification is in flight can also make the worker throw a NullReferenceException. Storing a reading should never wait on the UI thread, and handlers should still run on the UI thread, in the order the values were set.

The state object raises PropertyChanged from every setter, and OnPropChanged decides where the handlers run. With no Application it calls them directly. On the dispatcher's own thread it also calls them directly. On any other thread it calls Dispatcher.Invoke, which blocks the caller until the UI thread has run the lambda. The doc comment above the method says as much: a set on a worker thread blocks until the UI thread has run the handlers.

The setters are called from the source's reading code. That code sets IsConnected, KV, MA, ExpMode, WarningCode, StateCode, XRayOn, OilTemperature, ErrorMsg and Information as replies are parsed. That parsing almost certainly runs on a serial-port or polling thread, not the UI thread. So each parsed reply turns into several synchronous round trips to the UI thread, and the reading thread is held while the UI thread does them.

That is the deadlock. Closing a serial port from the UI thread waits for the port's event thread to leave its handler. If that event thread is sitting in Dispatcher.Invoke inside OnPropChanged, it waits for the UI thread, and the UI thread waits for it. The same happens whenever UI code synchronously waits for the reader to stop, which disconnect or shutdown logic probably does. Nothing in this class can tell that the UI thread is busy waiting, so the blocking call is the flaw itself.

There is a second, smaller fault in the same method. It checks PropertyChanged for null once, at the top. The lambda it hands to the dispatcher reads PropertyChanged again later, on the UI thread, and calls it without a check. If the last handler unsubscribes in between, for example when a view closes while a reading arrives, that call throws NullReferenceException. With Invoke, the exception surfaces on the worker thread. The direct-call branches read the field again too, so a concurrent unsubscribe can null it between the check and the call.

The fix is to stop waiting. On a worker thread I post the notification with Dispatcher.BeginInvoke and return at once. Operations posted at the same DispatcherPriority run in the order they were queued. So a worker that sets KV and then Information still sees the UI get the KV notification first and the Information one second, just as the blocking version delivered them. I pass DispatcherPriority.Normal explicitly so that the older BeginInvoke overload works. That needs System.Windows.Threading, and the same namespace supplies the Dispatcher type I hold in a local.

I considered keeping Invoke and adding a timeout, but that trades a hang for dropped or half-delivered notifications with no clean result. I also considered queueing the notifications on a private worker. That would put handlers on the wrong thread for WPF bindings, which defeats the purpose of marshalling at all. Making the setters raise only on change would cut the traffic, but it would not remove the deadlock. It would also change the documented promise that every set raises, so I leave that alone.

For the null race, I copy PropertyChanged into a local once for the synchronous branches and return early if it is null. Inside the posted lambda I read PropertyChanged again, into its own local, and check it. I want the fresh read there rather than the handler captured at post time. A listener that detached while the notification sat in the queue should not be called afterwards, and if nobody is left, nothing is called. I also read Application.Current once into a local, so the null check and the use see the same object.

One consequence needs stating. PropertyChangedEventArgs carries only the name, and handlers read the getter when they run. Under the old code, a handler for KV always saw the value just written, because the worker could not continue until the handler returned. Now the worker may store a newer value before the queued handler runs, and the handler then reads the newer one. Suppose the worker sets KV to 60 and then to 70 before the UI drains its queue. The old code delivered two KV notifications, reading 60 and then 70. The new code delivers two KV notifications that both read 70. A binding ends on the same final value either way, and I note this in the doc comment. The reading code's own reads, such as copying KV into its last-setting field, go straight to the getter on the worker and are unaffected.

Example: the worker parses a standby reply and sets StateCode to 1 and Information to "Standby Phase". At present the worker makes two blocking Invoke calls and resumes only after both sets of handlers have run. With the change, it posts two operations and returns immediately, and the UI later raises Information and then StateCode. If the UI thread is meanwhile blocked in closing the port, the worker now finishes its handler, the close completes, and the queued notifications run afterwards or are discarded with the dispatcher at exit. Before, that situation hung.

Behaviour on the UI thread and without an Application stays synchronous, so tests that construct the state outside WPF still get handlers invoked inline, as before. The header comment has to change too. It claims the marshalling is the same as the sibling validator's and does not mention that worker-thread sets no longer wait. I rewrite that sentence to describe the non-blocking delivery.

A test should pin down four things. With no Application, a set raises synchronously and only once. A set from a background thread returns while the UI dispatcher is deliberately blocked. Queued notifications arrive in set order on the dispatcher thread. Unsubscribing the only handler before the dispatcher runs produces no exception and no call.

@@ -1,12 +1,14 @@
 /*
  * Holds the last readings of a PPX160 source as bindable properties. Each setter stores the value
- * and raises PropertyChanged even when the value is unchanged, marshalled to the WPF dispatcher in
- * the same way as the PPX160 validator. The setters are public although IXRaySourceState has only
+ * and raises PropertyChanged even when the value is unchanged. A set made on a worker thread posts
+ * the notification to the WPF dispatcher without waiting for it, so the thread reading the serial
+ * port never blocks on the UI thread. The setters are public although IXRaySourceState has only
  * getters, so code writing readings needs the concrete type while readers can use the interface.
  */
 using System;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Windows.Threading;
 
 namespace FENVOZO.XRaySource
 {
@@ -93,31 +95,43 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// A set on a worker thread blocks in Dispatcher.Invoke until the UI thread has run the
-        /// handlers; a set already on that thread, or with no Application, raises at once.
+        /// A set on a worker thread queues the handlers on the UI thread's dispatcher and returns at
+        /// once, so a reader thread never waits for the UI thread (which may itself be waiting for
+        /// that reader, for example while the port is being closed). Queued notifications run in the
+        /// order they were set; their handlers read the property when they run and may see a later
+        /// value. Handlers that unsubscribe before a queued notification runs are not called. A set
+        /// already on the UI thread, or with no Application, raises at once.
         /// </summary>
         private void OnPropChanged(string pName)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
             {
-                if (System.Windows.Application.Current != null)
+                return;
+            }
+
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null)
+            {
+                handler(this, new PropertyChangedEventArgs(pName));
+                return;
+            }
+
+            Dispatcher dispatcher = app.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                handler(this, new PropertyChangedEventArgs(pName));
+            }
+            else
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                 {
-                    if (System.Windows.Application.Current.Dispatcher.CheckAccess())
+                    PropertyChangedEventHandler queued = PropertyChanged;
+                    if (queued != null)
                     {
-                        PropertyChanged(this, new PropertyChangedEventArgs(pName));
+                        queued(this, new PropertyChangedEventArgs(pName));
                     }
-                    else
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            PropertyChanged(this, new PropertyChangedEventArgs(pName));
-                        }));
-                    }
-                }
-                else
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(pName));
-                }
+                }));
             }
         }
 
